Enemy and friend checks on a target disagree depending on who is asking. An NPC attacking the player's pet is not an enemy for the player unless its faction or alignment says so. A pet is not judged by the player's standings when it is the source, and two NPCs can be enemies and friends at once. Treat the player and all pets as one side: its members are friends and never enemies, an NPC hostile to or fighting one of them is the enemy of all, in both directions, and no target is both friend and enemy.

The hostility question has a different answer depending on which kind of actor is the source. In `isEnemy` a player source goes through its own block, a pet source gets one special line, and a player or pet target seen by an NPC goes through a third block. Each of these was sensible alone, but together they do not describe one rule, and the gaps appear as soon as a pet is involved.

The clearest gap is aggro. For a player source, the present condition is that `actorNpc.isAggro` holds and `actorNpc.targetInfo` is the very object returned by `getExternalTargetInfo()`. Take an NPC with a neutral faction and alignment that is busy attacking the player's pet. Its `isAggro` is true, but its `targetInfo` is the pet's, so the comparison fails, both faction checks return false, and `isEnemy` tells the player that the thing mauling the pet is not an enemy.

The opposite direction has a gap too. When the source is that NPC and the target is the player or the pet, the `isPlayerControlled()` block looks only at alignment and faction. Aggro is never consulted, so a neutral NPC that is fighting the player sees a target that is not its enemy. I know `GameEventMgr` branches on `objTargetInfo.isEnemy(objSrcInfo.actor)`, so this answer probably affects which effects reach a target, and it should not depend on who casts.

A pet source is the third case. The only special treatment is that it never treats a player as an enemy. With an ordinary NPC as the target it skips the player-controlled block and reaches the rule commented as being for two NPCs, so it is judged by its own faction rather than by the player's standings. With another pet as the target, the local player's faction manager is asked about the source pet's own alignment, and a pet from a disliked faction can come out as an enemy of its fellow pet.

The fix I want is the notion of a side. The player and every pet are on one side, and everyone else is an ordinary NPC. If both actors are on the player's side, they are not hostile. If exactly one is, the other is the NPC to judge, whether it is source or target. If neither is, the existing comparison between two NPCs applies, and I leave it alone.

I considered patching each branch instead: an aggro test in the NPC-source block, a second identity comparison for pets in the player block, and a redirect for pet sources. That keeps three copies of nearly the same rule, and they would drift again. Having `isEnemy` keep its guards for non-actors, dead actors and the source itself, and hand the rest to `isHostileSide`, puts the decision in one place that `isFriend` can use as well.

For the judgement itself, `isHostileToPlayerSide` takes the NPC and the player whose standings count. It returns true if the NPC is fighting anyone on the player's side, then checks faction, then alignment. With the neutral attacker above, `isEnemy` called by the player now gives true instead of false, and so does the same question asked by the NPC about the player, or by the pet about the NPC.

The aggro test should not compare object identity any more. What matters is that the NPC's current target is player-controlled, so `isFightingPlayerSide` asks `targetInfo.isPlayerControlled()` after making sure there is a target. This covers the pet without needing the pet's own info object. It relies on the player's external target info carrying the player type code; that is probably so, but it has to be checked in `ActorPlayer`, since otherwise the plain case of an NPC attacking the player would be lost.

Whose standings to use needs a little care. A player source uses its own `factionMgr` today, while a player target is judged through `StateMgr.instance.player`. I let `getSidePlayer` pick the player itself when the side member is a player, and the local player when it is a pet. Both directions then consult the same standings. For the local player the two are probably the same object, so nothing moves there.

One old hazard goes away at the same time. The player block reads `actorNpc.isPet` straight after the self check, so a player source with a different player as its target would dereference a null `actorNpc`. The same-side test now answers that combination with false before any NPC field is touched.

Friendliness has to follow the same sides or the two predicates will contradict each other. Today `isFriend` returns false for any player-controlled target and for a player source, then compares alignments. A pet source sharing an alignment with a wild NPC therefore gets true, even when the player is at war with that NPC. In the new version actors on different sides are never friends, and the player and pets are friends of each other. That is a visible change from false to true for those pairs, and callers of `isFriend` should be checked for code that relied on the old answer.

Two ordinary NPCs can also be both things at once. Suppose both have the same alignment, but their factions are listed as enemies. The present lines let `isFriend` return true because the alignments match, while the two-NPC rule, which counts enemy factions, makes `isEnemy` true for a living target. With `isFriend` consulting `isHostileSide` first, the pair is hostile only. I use the side check rather than `isEnemy` on purpose, because `isEnemy` returns false for a dead target, and a feuding NPC should not turn into a friend by dying.

The self case deserves an explicit line. An NPC asked about itself matches its own alignment today and gets true, and I keep that independent of how the faction data treats a faction against itself by returning true when `actor == srcActor`. For the player this becomes true as well, which fits the idea that a side is friendly to its own members. `isEnemy` still returns false for the source itself.

A test should pin down the table of pairs. With a neutral NPC aggroed on the pet, I expect `isEnemy` to be true for player to NPC, pet to NPC, NPC to player and NPC to pet; with `isAggro` cleared and neutral standings, all four should be false. Pet to pet and player to pet should be friends and not enemies whatever the pet's faction is. Two NPCs with equal alignment and enemy factions should be enemies only, and the same pair with the target dead should be neither.

@@ -3,6 +3,10 @@
  * caches the relevant components and a maximum target range. The predicates then answer hostility,
  * friendliness, lock and trap questions from those cached references, mostly by null checks or the
  * type code.
+ *
+ * Hostility and friendliness are decided between sides. The player and all pets form one side, and
+ * an NPC that is hostile to one member of it is hostile to every member, whichever of the two is
+ * the source. A target is never both an enemy and a friend of the same source.
  */
 using UnityEngine;
 
@@ -68,29 +72,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the target is a living actor other than the source and the two stand on hostile
+	/// sides.
+	/// </summary>
 	public bool isEnemy(ActorBase srcActor) {
 		// Non-actors, dead actors and the source itself are never enemies.
 		if (!isActor()) return false;
 		if (actor.isDead) return false;
 		if (actor == srcActor) return false;
-		// For a player source, the target is treated as an NPC. It is never hostile if it is a
-		// pet. Otherwise it is hostile if it is aggroed on the player's external target, or if it
-		// is an enemy by faction or alignment.
-		if (srcActor.isPlayer()) {
-			if (actorNpc.isPet) return false;
-			if (actorNpc.isAggro && actorNpc.targetInfo == srcActor.asPlayer().getExternalTargetInfo()) return true;
-			if (srcActor.asPlayer().factionMgr.isFactionEnemy(actorNpc.faction.id)) return true;
-			return srcActor.asPlayer().factionMgr.isAlignmentEnemy(actorNpc.faction.alignment);
-		}
-		
-		// A pet source never treats a player as an enemy.
-		if (srcActor.asNPC().isPet && actor.isPlayer()) return false;
-		// Players and pets are judged by the local player's faction manager against the source
-		// NPC's alignment and faction.
-		if (isPlayerControlled()) {
-			if (StateMgr.instance.player.factionMgr.isAlignmentEnemy(srcActor.asNPC().faction.alignment)) return true;
-			if (StateMgr.instance.player.factionMgr.isFactionEnemy(srcActor.asNPC().faction.id)) return true;
-			return false;
+		return isHostileSide(srcActor);
+	}
+	
+	/// <summary>
+	/// Compares the side of the target with the side of the source. Death and identity are left to
+	/// the callers, and the target must be an actor.
+	/// </summary>
+	private bool isHostileSide(ActorBase srcActor) {
+		bool targetOnPlayerSide = isPlayerControlled();
+		bool srcOnPlayerSide = isOnPlayerSide(srcActor);
+		
+		// The player and the pets never count as hostile to each other.
+		if (targetOnPlayerSide && srcOnPlayerSide) return false;
+		
+		// With only one of the two on the player's side, the other one is the NPC to judge. The
+		// rule is the same whether that NPC is the source or the target.
+		if (targetOnPlayerSide) {
+			return isHostileToPlayerSide(srcActor.asNPC(), getSidePlayer(actor));
+		}
+		if (srcOnPlayerSide) {
+			return isHostileToPlayerSide(actorNpc, getSidePlayer(srcActor));
 		}
 		
 		// Two NPCs are enemies when FactionMgr reports their alignments or their factions as
@@ -102,13 +113,23 @@
 	}
 	
 	/// <summary>
-	/// True only when neither side is the player, the target is not a pet, and both share a faction
-	/// alignment.
+	/// True when both actors stand on the same side. The player and the pets are always friends of
+	/// each other and never of an ordinary NPC. Two ordinary NPCs are friends when they share a
+	/// faction alignment and are not hostile. Unlike isEnemy, this does not look at whether the
+	/// target is dead.
 	/// </summary>
 	public bool isFriend(ActorBase srcActor) {
 		if (!isActor()) return false;
-		if (isPlayerControlled()) return false;
-		if (srcActor.isPlayer()) return false;
+		// Every actor is its own friend.
+		if (actor == srcActor) return true;
+		
+		bool targetOnPlayerSide = isPlayerControlled();
+		if (targetOnPlayerSide != isOnPlayerSide(srcActor)) return false;
+		if (targetOnPlayerSide) return true;
+		
+		// Hostile factions outweigh a shared alignment. The side is asked rather than isEnemy, so
+		// that a hostile NPC does not become a friend by dying.
+		if (isHostileSide(srcActor)) return false;
 		if (actorNpc.faction.alignment == srcActor.asNPC().faction.alignment) return true;
 		return false;
 	}
@@ -129,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Pets count as player-controlled alongside the player itself.
+	/// Pets count as player-controlled alongside the player itself. Together they are the player's
+	/// side in isEnemy and isFriend.
 	/// </summary>
 	public bool isPlayerControlled() {
 		if (isPlayer()) return true;
@@ -137,9 +159,45 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The same question as isPlayerControlled, asked of an actor that has no TargetInfo at hand.
+	/// </summary>
+	private static bool isOnPlayerSide(ActorBase member) {
+		if (member.isPlayer()) return true;
+		return member.asNPC().isPet;
+	}
+	
+	/// <summary>
+	/// Picks the player whose standings speak for a member of the player's side. A pet has none of
+	/// its own that count, so the local player answers for it.
+	/// </summary>
+	private static ActorPlayer getSidePlayer(ActorBase member) {
+		if (member.isPlayer()) return member.asPlayer();
+		return StateMgr.instance.player;
+	}
+	
 	public bool isAggroNPC() {
 		if (isNPC() && actorNpc.isAggro && !actorNpc.isDead && !actorNpc.isPet) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// True when the NPC is aggroed on the player or on any pet.
+	/// </summary>
+	private static bool isFightingPlayerSide(ActorNPC npc) {
+		if (!npc.isAggro) return false;
+		if (npc.targetInfo == null) return false;
+		return npc.targetInfo.isPlayerControlled();
+	}
+	
+	/// <summary>
+	/// Judges an ordinary NPC against the player's side. An ongoing fight makes it hostile whatever
+	/// the standings say; otherwise the given player's faction manager decides.
+	/// </summary>
+	private static bool isHostileToPlayerSide(ActorNPC npc, ActorPlayer sidePlayer) {
+		if (isFightingPlayerSide(npc)) return true;
+		if (sidePlayer.factionMgr.isFactionEnemy(npc.faction.id)) return true;
+		return sidePlayer.factionMgr.isAlignmentEnemy(npc.faction.alignment);
 	}
 
 	public bool isActivatable() {
